When an object walking along its points reaches the end of the way, it always stops and reports "wayDone". The points already carry both forward and backward links, but there is no way to make a patrolling object, such as a guard or a cart, simply turn around at either end and walk back. Today that would need outside code that watches for the end and restarts the walk in the other direction. The walker should be able to turn back at the ends on its own, either forever or a set number of times, and report "wayDone" only when it really finishes. Objects that do not use this must behave exactly as they do now.

Today `stopMove` advances by calling `getNextPoint(currentPoint, reverseMoving)`, which follows `nextPoint` on forward runs and `prevPoint` on reverse runs. When that gives null, the walker gets the "wayDone" message and `Traning.changeState(EnableAction.MOB_COME, null)` is called. The walk cannot continue past the end of a chain. The point type already stores both links and the class already keeps `reverseMoving`, so all the data a back-and-forth walk needs is there. Only the decision at the end of the chain is missing.

I want two public options next to `askOnStop`. The first is `pingPong`, which turns the walker around at the end instead of finishing. The second is `pingPongTurns`, which limits how many turn-arounds are allowed, with 0 meaning no limit. Both default to off and 0, so every existing object and every scene loader that fills `points` keeps its current behaviour. A private `turnsLeft` counts down the allowed turns for the current run.

One idea the code seems to offer is to call `doMove(!reverseMoving)` at the end. That does not work well. `doMove` jumps to `points[points.Length - 1]` or to `points[0]`, and on the first forward run it even snaps the position. Those are array ends, not the point the walker just reached, so on a branching or out-of-order array the walker would head somewhere unrelated. It would also reset `curPause`, and the turn is not a fresh start. It is cleaner to keep the point just arrived at and follow its opposite link. So in `stopMove` I remember the arrived point, try the normal next point, and only when that is null ask a small private helper `turnBack` for the point linked the other way. If the helper also gives null, the existing wayDone branch runs unchanged.

`turnBack` returns null when `pingPong` is off, or when `pingPongTurns` is positive and `turnsLeft` has reached zero. Otherwise it looks up `getNextPoint(arrived, !reverseMoving)`. If nothing is linked back, as with a single isolated point, it returns null without touching `reverseMoving`, so wayDone is sent with the direction left as it was. Only when a point is found does it flip `reverseMoving` and, when the count is limited, decrement `turnsLeft`. After that, `stopMove` sets `walking = true` and calls `calcDirection`. That resets `dist` to `float.MaxValue`, so arrival detection starts fresh for the new leg exactly as it does for any ordinary next point.

The counter has to be reloaded whenever a new walk starts. `doMove` is the main entry, so it sets `turnsLeft = pingPongTurns` beside `reverseMoving = pReverse`. `moveTo` also starts a walk, from the training code, so it reloads the counter too. `abortMove` and `stopMove(false)` only halt the walker, so they leave it alone. A later `doMove` reloads it anyway.

Take three points: A with nextPoint B, B with nextPoint C and prevPoint A, and C with prevPoint B. The first forward `doMove` snaps to A and heads for B, then C. At C, `nextPoint` is null. Today the walker stops there and sends "wayDone". With `pingPong` on and `pingPongTurns` 0, `turnBack(C)` finds B through `prevPoint`, sets `reverseMoving` to true, and the walker goes to B and then A. A has no `prevPoint`, so it turns forward again toward B, and so on forever. With `pingPongTurns` 1, the run goes A, B, C, then back to B and A. At A `turnsLeft` is 0, so the helper gives null and "wayDone" is sent as before.

Some interactions stay as they are. An end point with a `pause` still counts down in `Update` first, and the turn happens in the `stopMove` that follows, so the walker rests at the end before walking back. Arrival sounds still play only while `reverseMoving` is false, so a ping-ponging walker is silent on its backward legs. That matches the existing rule, and I leave it. A caller that restarts the walk when `walking` is false will not interfere, because with ping-pong on, `walking` stays true across the turn.

The doc comment on `nextPoint` says that null or empty ends the way. That is no longer the whole truth, so I mention that a ping-ponging Pather turns back there. The summary at the top, which says that "wayDone" is sent when no next point exists, gets the same note. `getPoint` with an empty name already returns null unless some point is literally named "", so an empty link triggers the turn the same way a null one does.

A test should pin down several things. With default settings, the A-B-C chain still ends at C with "wayDone". With `pingPong` and unlimited turns, the walker never sends it and flips `reverseMoving` at each end. With a limit of 1, exactly one turn happens before "wayDone" at A. An end point with no back link sends "wayDone" with `reverseMoving` unchanged. A second `doMove` after a limited run grants the full number of turns again.

@@ -3,7 +3,8 @@
  * picks a target, and calcDirection chooses a facing animation. Update steps toward the target
  * each frame and treats arrival as the frame the squared distance stops shrinking. On arrival it
  * either counts down the point's pause or calls stopMove, which follows nextPoint or prevPoint.
- * When no next point exists it sends "wayDone".
+ * When no next point exists it sends "wayDone", unless pingPong is set: then it flips
+ * reverseMoving and walks back along the opposite links, up to pingPongTurns times (0 = forever).
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	public string name;
 	public GameObject point;
 	/// <summary>
-	/// Names of the linked points; null or empty ends the way.
+	/// Names of the linked points; null or empty ends the way, or turns it back when the Pather
+	/// has pingPong set.
 	/// </summary>
 	public string nextPoint;
 	/// <summary>
@@ -53,6 +55,18 @@
 	public float curPause = 0;
 	Transform trans;
 	public bool askOnStop;
+	/// <summary>
+	/// Turn around at the end of the way instead of sending "wayDone".
+	/// </summary>
+	public bool pingPong = false;
+	/// <summary>
+	/// How many times pingPong may turn around before "wayDone" is sent; 0 means no limit.
+	/// </summary>
+	public int pingPongTurns = 0;
+	/// <summary>
+	/// Turns still allowed in the current run; reloaded by doMove and moveTo.
+	/// </summary>
+	int turnsLeft = 0;
 	
 	void Awake()
 	{
@@ -65,6 +79,7 @@
 		curPause = -0.01f;
 
 		reverseMoving = pReverse;
+		turnsLeft = pingPongTurns;
 		if (pReverse)
 		{
 			currentPoint = points[points.Length - 1];
@@ -116,10 +131,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// With pingPong set, flips reverseMoving at the end of the way and returns the point linked
+	/// the other way from pFrom. Returns null, leaving the direction as it was, when turning is
+	/// off, the turns are used up or no point is linked back.
+	/// </summary>
+	PathPoint turnBack(PathPoint pFrom)
+	{
+		if (!pingPong)
+			return null;
+		if (pingPongTurns > 0 && turnsLeft <= 0)
+			return null;
+		PathPoint back = getNextPoint(pFrom, !reverseMoving);
+		if (back == null)
+			return null;
+		reverseMoving = !reverseMoving;
+		if (pingPongTurns > 0)
+			turnsLeft--;
+		return back;
+	}
+	
 	public void moveTo(string pName)
 	{
 		// An unknown name gives null, and Update then clears walking.
 		currentPoint = getPoint(pName);
+		turnsLeft = pingPongTurns;
 		walking = true;
 		calcDirection();
 	}
@@ -141,7 +177,11 @@
 			walking = false;
 			if (needProc)
 			{
-				currentPoint = getNextPoint(currentPoint, reverseMoving);
+				PathPoint arrived = currentPoint;
+				currentPoint = getNextPoint(arrived, reverseMoving);
+				// At the end of the way, pingPong may send the walker back the way it came.
+				if (currentPoint == null)
+					currentPoint = turnBack(arrived);
 				if (currentPoint == null)
 				{
 					if (walker != null)
